When several of Vance's bone cracks overlap, they do not keep their own pitch. Each crack gets a random pitch, but starting a new crack also bends any earlier crack that is still ringing to the new pitch. When one tick plays several cracks together, they all end up at the pitch drawn last, so the variation disappears where it is needed most. Each crack should keep the pitch it started with while the other cracks of the motion play. Loudness, falloff, timing and following the character should stay as they are.

The class comment promises that pitch and volume are jittered per crack, but only the volume half of that holds. In Tick, each reached moment sets _source.pitch to a random value between .88 and 1.12 and then calls PlayOneShot with a random volume scale. The volume scale is an argument of that one call, so it belongs to the one sound. The pitch is a property of the AudioSource, and Unity applies it to everything the source is currently playing, including one-shots started earlier.

The cause is therefore that all cracks share a single source. PlayOneShot lets sounds overlap on one source, which hides the problem: nothing is cut off and no error appears, but the earlier sound changes speed and tone partway through. Crack sounds are short, so an isolated crack is fine. The fault needs either a tail that reaches the next crack or several cracks started together.

Take two moments, 0.50 and 0.80, and a sound half a second long. Suppose the first crack draws pitch .90 and the second draws 1.10. Today the first crack plays at .90 for 0.30 s and uses about 0.27 s of its audio. At 0.80 the shared source jumps to 1.10, and the remaining 0.23 s of the first crack plays at the second crack's pitch. With separate sources, the first crack stays at .90 and ends roughly 0.56 s after it started.

The case of several cracks in one tick is clearer. The while loop plays every moment that time has passed, and the motel model also calls Tick with float.MaxValue, which plays everything still outstanding in one call. If 1.20, 1.50 and 1.90 are left and the draws are .90, 1.10 and 1.00, the shared source ends the loop at 1.00, and all three sounds are heard at 1.00. The three draws should be heard as three pitches. With one source per crack, they are.

The fix has to give each crack a source whose pitch nobody else touches while it rings. I use a small ring of AudioSource components, called voices, and take the next one for every crack. The ring has VoiceCount voices, which equals MaxCracks, so it is 5. That is enough for a motion of up to MaxCracks moments to ring completely at once, which is exactly what a single tick over all its moments can produce.

I considered picking a voice that is idle by asking isPlaying. That would make the choice depend on how Unity reports one-shots that were started earlier in the same frame, and this loop starts several in one frame. Going round the ring needs no such query and gives the same order every time. Creating a temporary object for each crack would also isolate the pitch, but it would add objects to create and clean up during playback, where the present design deliberately reuses one.

All voices sit on one GameObject, which keeps the name Based_VanceCracks. Unity allows several AudioSource components on the same object, so parenting that object to the character moves all of them with one SetParent call, and Reset still has a single object to destroy. Separate child objects would work too, but they would bring extra transforms without any benefit, because every voice belongs at the same zero offset.

The settings of the present source have to be repeated on each voice: playOnAwake off, spatialBlend 1, distances from 1 to 12, logarithmic rolloff and a base volume of .8. They move into BuildVoices, which runs under the same condition as the present setup, namely when the shared object does not exist. That also covers the case where the character is destroyed along with its children. Unity then reports the object as null, and the next Begin builds a fresh set of voices.

The ring position deliberately survives Begin. If a motion plays three cracks, the next motion starts on the fourth voice and not on the first, so a tail from the previous motion is left alone for as long as possible. Rewinding to the first voice in each Begin would reintroduce the fault between two motions that follow each other quickly. Only building a new set of voices puts the position back to 0, because fresh voices have nothing ringing.

One limit remains. A sixth crack returns to the voice of the first, and if the first is still audible at that point, its pitch changes as it does today. Within one motion this takes more than five moments, which is probably not what the caller passes, given that MaxCracks is 5. Across motions it takes a tail that lasts through five later starts. I do not call Stop before reusing a voice, because cutting a sound off is more noticeable than bending the end of a very old tail.

Tick keeps its early return, now tested against the shared object, and keeps the order of its random draws: sound, then pitch, then volume. The count of played cracks and the advance through the moments are untouched, and the method signatures stay as they are. Reset drops the object and empties the voice array, so that no destroyed components stay referenced, and its comment has to speak of voices because there is no longer a single source. The two comments at the top need the same correction.

A test inside Unity should begin a motion with two moments, tick past the first, note the pitch of the first voice, tick past the second and check that this pitch has not changed. A second case should pass five moments, call Tick once with float.MaxValue and check that each of the five AudioSource components on the object was given its own pitch within .88 to 1.12. It is also worth checking that a second Begin reuses the same object, and that Begin after Reset creates a new one with five voices.

@@ -1,9 +1,9 @@
 /*
  * Finds the strongest joint-rotation spikes in a sampled clip and plays crack sounds at those
- * times through one shared 3D audio source. Moments turns per-frame bone rotations into sorted
- * times. Begin stores them, loads the sounds once and attaches the source to the character. Tick,
- * fed the playback time, plays each stored time already reached. All state is static, so only one
- * motion is tracked at a time.
+ * times through a ring of 3D audio sources on one shared object. Moments turns per-frame bone
+ * rotations into sorted times. Begin stores them, loads the sounds once and attaches the object to
+ * the character. Tick, fed the playback time, plays each stored time already reached on the next
+ * source of the ring. All state is static, so only one motion is tracked at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,16 @@
 ///     Vance's bone snap: up to eight crack sounds from the bundle, played at the
 ///     crack moments of the chosen motion as read from its clip. Begin arms the
 ///     moments, Tick plays them against the playback clock, End closes the motion.
-///     Pitch and volume are jittered per crack.
+///     Pitch and volume are jittered per crack; each crack plays on the next voice
+///     of a ring, so it keeps its pitch while later ones start.
 /// </summary>
 internal static class MotelVanceCracks {
     private const int MaxCracks = 5;
     private const int MaxBundleSounds = 8;
+    /// <summary>
+    /// One voice per crack of a motion, since a single Tick can start all of them together.
+    /// </summary>
+    private const int VoiceCount = MaxCracks;
     const float MinGap = .22f;
 
     /// <summary>
@@ -37,7 +42,16 @@
     /// </summary>
     private static bool _soundsTried;
     private static readonly List<AudioClip> Sounds = [];
-    private static AudioSource _source;
+    /// <summary>
+    /// Carries all voices, so parenting or destroying this one object covers every one of them.
+    /// </summary>
+    private static GameObject _holder;
+    /// <summary>
+    /// Used in turn. AudioSource.pitch also bends one-shots already playing on that source, so
+    /// overlapping cracks must not share one.
+    /// </summary>
+    private static AudioSource[] _voices = [];
+    private static int _nextVoice;
 
     private static float[] _moments = [];
     private static int _next;
@@ -90,19 +104,12 @@
             Mod.Warn("Vance bone cracks: no sound to play, " + motion + " stays silent.");
             return;
         }
-        if (_source == null) {
-            _source = new GameObject("Based_VanceCracks").AddComponent<AudioSource>();
-            _source.playOnAwake = false;
-            _source.spatialBlend = 1f;
-            _source.minDistance = 1f;
-            _source.maxDistance = 12f;
-            _source.rolloffMode = AudioRolloffMode.Logarithmic;
-            _source.volume = .8f;
-        }
-        // Parenting at zero local offset makes the 3D sound follow the character; the same source
-        // is reused across motions.
-        _source.transform.SetParent(at, false);
-        _source.transform.localPosition = Vector3.zero;
+        if (_holder == null) BuildVoices();
+        // Parenting at zero local offset makes the 3D sound follow the character; the same voices
+        // are reused across motions. The ring is not rewound here, so a new motion starts on the
+        // voice used longest ago and leaves the last tails alone.
+        _holder.transform.SetParent(at, false);
+        _holder.transform.localPosition = Vector3.zero;
 
         _motion = motion;
         _moments = moments;
@@ -114,13 +121,14 @@
     }
 
     internal static void Tick(float time) {
-        if (!_running || _source == null) return;
+        if (!_running || _holder == null) return;
         // Moments must be ascending and in the same seconds as time; every moment passed since the
-        // previous tick plays here, so a long frame fires several at once.
+        // previous tick plays here, so a long frame fires several at once, each on its own voice.
         while (_next < _moments.Length && _moments[_next] <= time) {
             var sound = Sounds[UnityEngine.Random.Range(0, Sounds.Count)];
-            _source.pitch = UnityEngine.Random.Range(.88f, 1.12f);
-            _source.PlayOneShot(sound, UnityEngine.Random.Range(.75f, 1f));
+            var voice = NextVoice();
+            voice.pitch = UnityEngine.Random.Range(.88f, 1.12f);
+            voice.PlayOneShot(sound, UnityEngine.Random.Range(.75f, 1f));
             _next++;
             _played++;
         }
@@ -134,12 +142,35 @@
     }
 
     /// <summary>
-    /// Sounds and the load flag survive this, so only the source is rebuilt on the next Begin.
+    /// Sounds and the load flag survive this, so only the voices are rebuilt on the next Begin.
     /// </summary>
     internal static void Reset() {
         _running = false;
-        if (_source != null) UnityEngine.Object.Destroy(_source.gameObject);
-        _source = null;
+        if (_holder != null) UnityEngine.Object.Destroy(_holder);
+        _holder = null;
+        _voices = [];
+    }
+
+    private static void BuildVoices() {
+        _holder = new GameObject("Based_VanceCracks");
+        _voices = new AudioSource[VoiceCount];
+        for (var i = 0; i < _voices.Length; i++) {
+            var voice = _holder.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.spatialBlend = 1f;
+            voice.minDistance = 1f;
+            voice.maxDistance = 12f;
+            voice.rolloffMode = AudioRolloffMode.Logarithmic;
+            voice.volume = .8f;
+            _voices[i] = voice;
+        }
+        _nextVoice = 0;
+    }
+
+    private static AudioSource NextVoice() {
+        var voice = _voices[_nextVoice];
+        _nextVoice = (_nextVoice + 1) % _voices.Length;
+        return voice;
     }
 
     private static void LoadSounds() {
